Today a treasure only gets an on-screen announcement the first time it becomes active, when its stored achievement rate was 0. When a better medal raises the rate of a treasure the player already has, the rate is saved silently, and the player never learns that the treasure improved. Announce a rise too, showing the new percentage, and keep the existing message for newly activated treasures.

CheckTargetTreasureInvocation reads the stored rate for the named treasure into CurrentAchievementRate and then writes NewAchievementRate back. The only visible feedback is the `if (CurrentAchievementRate == 0)` branch. That branch schedules TreasureInvocationDisp 0.5 s later, and TreasureInvocationDisp always writes "お宝「…」発動！！" into the child label. So a treasure that goes from a nonzero rate to a higher one is saved with no message. That is a real gap in a screen whose job is to report progress. The summary of its caller, CheckTreasureInvocation, says the rate should be saved and shown when it rises.

Invoke cannot pass arguments, so the delayed display needs its data in fields. The title already travels that way through m_TargetTreasureNameDisp. I follow the same pattern with two new fields. m_NewAchievementRateDisp holds the rate to show, and m_IsRateUpDisp says whether this is a rise or a new activation. I prefer one display method that picks its text over a second near-identical method with its own FindChild lookup. The sprite, the label lookup and the 0.5 s delay all stay shared. The "new treasure" case keeps priority: when the stored rate is 0 the old message appears exactly as today. That includes an unknown treasure name, which leaves CurrentAchievementRate at 0 as before.

Edge cases. A rise counts only when NewAchievementRate is strictly greater than CurrentAchievementRate. An equal rate or a lower one still gets saved, since the write-back switch is unchanged, but it shows nothing. That matches the current silence for those cases, and a drop is not something to celebrate. The method runs once per DispMedal, so the flag cannot be overwritten by a second scheduled call. I set it explicitly in both branches so the new-treasure path never inherits a stale value. I also store the rate field before the branch so the display reads the value that was actually saved. The rate already includes the 99-to-100 rounding from CheckTreasureInvocation.

Take a treasure group of three stages saved as gold, silver and copper. The stored rate is floor(6 × 100/9) = 66. Now the copper stage draws gold: 3+2+3 = 8 points, and floor(8 × 11.11…) = 88. Today, 66 becomes 88 silently. With the change, 0.5 s later the label reads "お宝「title」達成率88%にUP！！". For a first completion, say 0 to 33, the label still says "お宝「title」発動！！" as before. If a treasure already at 100 gets another all-gold result, the rate stays 100 and no announcement appears.

A test should cover four cases: the stored-0 path still shows the activation text, a strict rise shows the rate text with the new value, and equal and lower rates schedule nothing. The save values and the server send are untouched, so no stored format changes.

@@ -40,6 +40,17 @@
 	/// announcement.
 	/// </summary>
 	private string m_TargetTreasureNameDisp = string.Empty;
+
+	/// <summary>
+	/// Achievement rate shown by the delayed announcement, set by CheckTargetTreasureInvocation.
+	/// </summary>
+	private int m_NewAchievementRateDisp = 0;
+
+	/// <summary>
+	/// True when the delayed announcement reports a rate rise of an already active treasure
+	/// instead of a newly activated one.
+	/// </summary>
+	private bool m_IsRateUpDisp = false;
 
 
 	// Use this for initialization
@@ -269,8 +280,14 @@
 			break;
 		}
 		//新規お宝の場合はdisp情報を表示する
+		m_NewAchievementRateDisp = NewAchievementRate;
 		if (CurrentAchievementRate == 0) {
+			m_IsRateUpDisp = false;
             Invoke("TreasureInvocationDisp",0.5f);
+		} else if (NewAchievementRate > CurrentAchievementRate) {
+			//達成率が上がった場合も表示する
+			m_IsRateUpDisp = true;
+			Invoke("TreasureInvocationDisp",0.5f);
 		}
 
 		// The new rate is written whether it rose or fell; an unknown name writes nothing.
@@ -325,9 +342,18 @@
     {
         m_TreasureInvocationSprite.SetActive(true);
         // The label is found by child name under the announcement sprite and shows the title
-        // stored by CheckTreasureInvocation.
-        m_TreasureInvocationSprite.transform.FindChild("TreasureInvocationDisp").GetComponent<UILabel>().text = "お宝「" + m_TargetTreasureNameDisp + "」発動！！";
-        Debug.Log("お宝発動表示");
+        // stored by CheckTreasureInvocation, plus the new rate when an active treasure rose.
+        UILabel dispLabel = m_TreasureInvocationSprite.transform.FindChild("TreasureInvocationDisp").GetComponent<UILabel>();
+        if (m_IsRateUpDisp)
+        {
+            dispLabel.text = "お宝「" + m_TargetTreasureNameDisp + "」達成率" + m_NewAchievementRateDisp + "%にUP！！";
+            Debug.Log("お宝達成率UP表示");
+        }
+        else
+        {
+            dispLabel.text = "お宝「" + m_TargetTreasureNameDisp + "」発動！！";
+            Debug.Log("お宝発動表示");
+        }
     }
 	/// <summary>
 	/// Groupに該当するかをチェック
